When the font box loads a stored font string, problems disappear without a word. Text that cannot be parsed leaves the box empty, and text that parses into a different font makes the box look modified although nobody touched it. Neither case leaves any hint of the cause. We want both to show up in the application's trace output, with enough context to tell which box, which property and which regional settings were involved. Clearing the box with null must stay silent. The error dialog shown when loading fails also blames a check box; it should name the font box.

The setter of `RepresentationStr` hands its text to `Converter.ConvertFromString` and has a bare `catch` that sets `ValueFont` to null. Not throwing is a deliberate choice, and the comment there says so, but the exception is lost along with the reason. Someone facing an empty box cannot tell a property that never held a font from one whose stored text is damaged. Take "Arial, 9xx" on a system whose list separator is a comma: the converter rejects the unit, the exception vanishes and the font becomes null. With the new lines the font still becomes null, but a warning carries the offending text, the exception type and its message.

The second gap is less obvious, because nothing fails. `Init` remembers the stored string and then assigns it to `RepresentationStr`, which reads back as whatever the converter regenerates from the parsed font. `IsDirty` compares those two strings. If parsing succeeds but gives another font, the box counts as modified straight after loading, and `Apply` writes the replacement back. The comment in `Init` covers only the unparseable case, where the regenerated string is null.

Regional settings make this a realistic case. The converter works with the current culture, including its list separator and decimal sign. A string saved as "Arial; 9,75pt" under German settings and read under US English ones is split at the comma, so the family probably becomes "Arial; 9" and the size 75. No such family exists, a default sans serif face is most likely substituted, and the box reads back something like "Microsoft Sans Serif, 75pt". Today that passes silently. With the new check, the trace shows both strings side by side along with the culture name. A font that is simply not installed on the machine should surface the same way.

I considered reporting through `Forms.ErrorForm.ShowError`, which `Init` already uses for exceptions. That would turn a tolerated condition into a dialog, possibly one for every box on a form, and would change what users see. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no setup here, and leaves the tolerant behaviour alone. I write it fully qualified, as this code already does with `System.Drawing.Font`, so no import is needed and no name can clash.

Null needs care. The settings form's designer code assigns null to both `RepresentationStr` and `PropertyName`, and the converter throws for null just as it does for bad text. A warning on every exception would therefore fire each time that form is built, with nothing wrong. The `catch` only traces when `value` is not null. Because `PropertyName` may be missing at that moment too, the message prefix substitutes a readable placeholder, and it quotes the control name, which may still be empty.

In `Init` I read `RepresentationStr` once and warn only if it is neither null nor equal to the stored value. Excluding null avoids a second message after the setter has already explained a rejection. It also keeps a blank stored string quiet, since the converter turns that into no font without throwing, and I read it as "nothing chosen". A purely cosmetic difference such as "Arial,9pt" coming back as "Arial, 9pt" does produce a warning. That is right, because the box really does report itself as changed there.

The message in the `catch` of `Init` says "PanCheckBox-Property", which sends the reader to the wrong control. I correct it to "PanFontBox-Property" and leave the property name and the exception as they are.

A test should attach a trace listener and pin four cases. Assigning null writes nothing and leaves `ValueFont` null. Assigning "Arial, 9xx" under US English writes one warning and does not throw. Loading a string produced by the converter under the same culture, for an installed font, writes nothing. Loading a string that reads back differently writes one warning containing both texts, while `IsDirty` stays true as it is now.

@@ -4,7 +4,8 @@
  * string form. Init reads the stored string, remembers it as the initial value and parses it into
  * ValueFont. OnClick replaces ValueFont and raises Changed, and Apply writes the current string
  * back. IsDirty and DiffString compare the remembered string with the one regenerated from
- * ValueFont, so they reflect changes since the last Init.
+ * ValueFont, so they reflect changes since the last Init. A string that cannot be parsed, or that
+ * Init loads but ValueFont regenerates differently, is reported as a trace warning.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,22 @@
             get => ValueFont != null ? Converter.ConvertToString(ValueFont) : null;
             set
             {
-                // A string the converter rejects leaves ValueFont null instead of throwing.
+                // A string the converter rejects leaves ValueFont null instead of throwing; the
+                // reason goes to the trace output.
                 try
                 {
                     ValueFont = Converter.ConvertFromString(value) as System.Drawing.Font;
                 }
-                catch
+                catch (Exception ex)
                 {
                     ValueFont = null;
+
+                    // The converter rejects null as well, but null is the ordinary way to clear
+                    // the box and designer code assigns it, so only actual text is reported.
+                    if (value != null)
+                    {
+                        TraceWarning($"cannot parse font string '{value}' ({ex.GetType().Name}: {ex.Message})");
+                    }
                 }
             }
         }
@@ -111,6 +120,16 @@
                         // An unparseable string is still kept as the initial value while ValueFont
                         // becomes null, so RepresentationStr is null and IsDirty reports true.
                         RepresentationStr = value;
+
+                        // A string can parse and still yield another font, for example when the
+                        // family is not installed or the string was saved under another culture.
+                        // The box is then dirty without any user input. Null is left out because
+                        // the setter has already reported a rejected string.
+                        var current = RepresentationStr;
+                        if (current != null && current != value)
+                        {
+                            TraceWarning($"stored font '{value}' reads back as '{current}', so the box is dirty after loading");
+                        }
                     }
                     else
                     {
@@ -122,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Forms.ErrorForm.ShowError($"Unable to init PanCheckBox-Property {PropertyName}", ex);
+                    Forms.ErrorForm.ShowError($"Unable to init PanFontBox-Property {PropertyName}", ex);
                 }
 
                 // The box becomes editable once bound, even if loading failed; without an object
@@ -133,6 +152,20 @@
             {
                 ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the control, the bound property
+        /// and the current culture, which decides how font strings are read and written.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            // Both names can still be missing while a form is being built.
+            var property = string.IsNullOrEmpty(PropertyName) ? "(none)" : PropertyName;
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"PanFontBox '{Name}', property {property}, culture '{culture}': {message}");
         }
 
         protected override void OnPaint(PaintEventArgs e)
